Mistyped numbers or missing arguments to the `wait` and `hold` commands print a full exception stack trace, and `hold` with no value fails with an index error. Someone driving the program by hand should instead get one short line naming the bad value or the expected form.

Every command runs inside a try whose only catch prints "Exception in command '...': " followed by the whole exception, stack trace included. `Num` calls `float.Parse` directly, so `wait soon` prints a FormatException with its generic "Input string was not in a correct format" text and a trace, and never says which word was wrong. `hold` splits its argument and indexes `h[0]` and `h[1]` without checking the count. So `hold Fire` or a bare `hold` ends in an IndexOutOfRangeException trace that says nothing about what the command expects.

I want `Num` to say what it could not read. It should still throw, because `wait` and both `hold` branches rely on it aborting the command. So I switch it to `float.TryParse` and throw a FormatException whose message quotes the text. `float.Parse(s, provider)` uses Float together with AllowThousands, and I pass the same styles so that every number accepted today is still accepted. The try then gets a FormatException catch placed before the general one, which prints only the message. I prefer that to checking each call site, since `Num` is the single place `wait` and `hold` get their numbers parsed. Other exceptions keep the full trace, because those are real faults and not typing errors.

For `hold` I check for fewer than two words and print a usage line. I use `< 2` and not `!= 2`, so `hold Fire 1 extra` still works as it does now and ignores the extra word. One side effect is that a FormatException coming from inside the engine during a command would now show only its message. That seems unlikely for these calls.

Examples. `wait soon` prints today "Exception in command 'wait soon': System.FormatException: ..." followed by a trace. It will print "Bad argument in command 'wait soon': 'soon' is not a number". `hold Fire` today prints an IndexOutOfRangeException trace and will print "usage: hold NAME VALUE". `wait 0.5` and `hold Horizontal -1` behave as before. A test should pin down those outputs and confirm that valid numbers such as "1,000" or "2.5" still parse.

@@ -56,11 +56,16 @@
 							break;
 						case "hold":
 							string[] h = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+							if (h.Length < 2) { Console.WriteLine("usage: hold NAME VALUE"); break; }
 							if (h[0] == "Horizontal" || h[0] == "Vertical") Input.SetAxis(h[0], Num(h[1]));
 							else Input.SetButton(h[0], Num(h[1]) != 0);
 							break;
 						default: Console.WriteLine("unknown command " + line); break;
 					}
+				}
+				catch (FormatException e)
+				{
+					Console.WriteLine("Bad argument in command '" + line + "': " + e.Message);
 				}
 				catch (Exception e)
 				{
@@ -86,7 +91,10 @@
 
 	static float Num(string s)
 	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+		float v;
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out v))
+			throw new FormatException("'" + s + "' is not a number");
+		return v;
 	}
 
 	static int SoundsShown;
